Splitting a video in cut mode gives almost no feedback. The export dialog shows only status text, with the bar stuck at zero for both encodes, and each status message resets it. A cancel or failure also leaves files behind: a half-written first part, or a complete first part with no second part. Those stray files then push the next attempt to different file names. The split should show one progress bar across both parts, with each part's share matching its length. It should also be all-or-nothing: if it does not finish, no part files remain.

Today the split export builds two FFmpeg argument strings by hand and awaits them one after the other. Part 1 is `-y -i "<input>" -t <splitTime>` and part 2 is `-y -ss <splitTime> -i "<input>" -t <remaining>`, both re-encoded with libopenh264 at 4M and AAC. Each call to `FFmpegWrapper.ExecuteAsync` passes `null` as the progress reporter. The only feedback is `statusHandler`, which calls `_exportDialog.UpdateProgress(0f, msg)`. So the bar stays at zero for the whole split, and every status line forces it back to zero even if something else had moved it.

The second gap is what happens when the split does not finish. The `catch` blocks show the cancel or failure message, and the `finally` resets `_isExporting`, hides the dialog and disposes the token source. Nothing touches the output files. If the user cancels halfway through part 1, a truncated `_1.mp4` stays on disk. If part 2 fails or is cancelled, a complete `_1.mp4` stays with no partner. Both paths go through `FileSystemService.GetUniqueFilePath`, so on the next attempt the stray files push the new outputs to different names, and the folder fills with leftovers that look like real results.

I treat this as a rewrite of the body of `ExportSplitVideoAsync`, not two separate patches, because both fixes need the same thing. Each part has to be handled as one step in a sequence that knows its position, its share of the whole, and the file it writes. The two copies of the command code turn into one loop over two arrays, `partStarts` `{ 0, splitTime }` and `partLengths` `{ splitTime, remaining }`. Each pass works out its unique output path, records it, builds the arguments, and runs the command with its own progress reporter.

The argument strings must stay exactly as they are. The seek argument is emitted only when the part's start is above zero, so part 1 still has no `-ss` and part 2 still places `-ss` before `-i`. Both still use the invariant culture for the numbers. For a 10 s video cut at 4 s, part 1 is still `-y -i "<input>" -t 4 -c:v libopenh264 -b:v 4M -c:a aac "<dir>/<name>_1.mp4"`. Part 2 is still `-y -ss 4 -i "<input>" -t 6 ...` written to `_2.mp4`. The log line keeps the form `[Split] Part N: args`. As before, each unique path is chosen right before its command runs, so the naming behaves as it does today.

For progress, each part gets a share of the bar equal to its length divided by `duration`. For the same 10 s video cut at 4 s, part 1 owns 0–40% and part 2 owns 40–100%. If the wrapper reports 0.5 during part 2, the bar shows 0.4 + 0.6 × 0.5 = 70%. Today the same moment shows 0%. I weigh by length rather than splitting 50/50, because both parts are encoded with the same settings and their cost should follow their duration. A cut at 0.6 s of a 60 s clip would otherwise race through the first half of the bar and crawl through the second.

I considered handing the wrapper one reporter for the whole split, but the wrapper reports a 0..1 fraction per command. It has no idea it is running part two of two. The mapping therefore has to happen on this side, with a separate `Progress<float>` for each pass. Each reporter captures `partBase` and `partShare` as locals declared inside the loop body, so every iteration closes over its own values.

This matters because `Progress<T>` posts its callbacks to the context it was created on, as the main export path already relies on. A report from the tail of part 1 can therefore arrive after part 2 has started. With per-iteration locals, that late report still maps into part 1's range. Clamping through `Mathf.Max` against a shared `overallProgress` keeps the bar from stepping backwards when it does arrive. Input values are passed through `Mathf.Clamp01`, so a wrapper that overshoots 1 cannot push a part past its share.

There is one thing still to check. If the wrapper computes its fraction from the full input length rather than from the `-t` window, part 1 would never report more than about 0.4 in the example. The bar would then climb to 16% and jump to 40% when part 1 finishes. The result is coarse but never wrong, and the jump happens because `completedShare` is written into `overallProgress` after each part ends.

The status handler also changes. Instead of forcing the bar to zero, it now shows the message at `overallProgress`. At the start of each pass the dialog gets a part label, produced by `LocalizationManager.Get` with a `Dialog_SplitPart` key and the fallback "Split Exporting... Part {0}/{1}". Until a locale provides that key, users see "Split Exporting... Part 1/2" in English.

The split no longer needs a division guard. The existing validity check rejects any `splitTime` at or below 0.5 and at or above `duration - 0.5`. That means `duration` is above 1 whenever the loop runs, and both part lengths are above 0.5. Dividing by `duration` is safe, and neither share can be zero.

For all-or-nothing behaviour, each output path goes into `startedOutputs` before its command starts, not after it succeeds, so a half-written file is covered too. A `completed` flag is set only after the loop ends, just before the success message and `RefreshList`. The `finally` calls a new `DeleteSplitOutputs` whenever `completed` is false. The cancel and failure messages still come first from the unchanged `catch` blocks, and deletion happens in the cleanup step.

Each deletion checks `File.Exists`, because a command that failed early may never have created its file. It also catches exceptions one path at a time and logs a warning. A file still locked by the encoder, or denied by the OS, should not hide the original cancel or failure message or block deletion of the other part. I expect the wrapper to kill or wait for the process on cancellation before its task completes, so the file should be free by the time the `finally` runs, but that still has to be confirmed. The helper needs `List<string>`, so `System.Collections.Generic` joins the imports.

An invalid split position returns before `startedOutputs` and `completed` exist, so rejection still deletes nothing and behaves as before. On success the list is refreshed exactly as today. A failure inside `RefreshList` after `completed` is set does not delete the finished parts, which is right because they are complete. The method's summary says today that a cancel in part 1 merely "leaves no part 2". I update it, and the file header, to describe the single bar and the removal of started parts.

A test should run a split where part 2 is cancelled and check that neither `_1.mp4` nor `_2.mp4` remains. It should also check that a successful split keeps both files, that both argument strings match the current ones for a 10 s input cut at 4 s, and that the progress mapping gives 40% at the end of part 1 and 70% halfway through part 2.

@@ -7,9 +7,11 @@
  * `_cancellationTokenSource`. Each export path disposes any earlier token source and creates its
  * own, points the export dialog's cancel callback at that field, and clears the flag, hides the
  * dialog and disposes the source when it ends. Results are reported through `ShowSystemMessage`,
- * and the file list is refreshed after a successful write.
+ * and the file list is refreshed after a successful write. A split export shows one progress bar
+ * across both parts and is all-or-nothing: a cancel or failure deletes every part it has started.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -642,8 +644,10 @@
 
         /// <summary>
         /// Splits the selected video at the cut slider's time into "_1" and "_2" files beside the
-        /// input. Both are re-encoded with libopenh264 at 4M and AAC. The second command starts
-        /// only after the first finishes, so a cancel or failure during part 1 leaves no part 2.
+        /// input. Both are re-encoded with libopenh264 at 4M and AAC. The parts run one after the
+        /// other, and the dialog shows a single bar where each part fills a share equal to its
+        /// length. A cancel or failure in either part deletes every part file already started, so
+        /// the split leaves either both files or none.
         /// </summary>
         private async Task ExportSplitVideoAsync()
         {
@@ -687,35 +691,67 @@
             // the field, so it cancels this one.
             _cancellationTokenSource = new System.Threading.CancellationTokenSource();
             
+            // Overall bar state shared by both parts: each part fills a share of the bar equal to
+            // its length, so a 10 s video cut at 4 s gives part 1 the first 40% and part 2 the rest.
+            float overallProgress = 0f;
             Action<string> statusHandler = msg => 
             {
-                if (_exportDialog != null) _exportDialog.UpdateProgress(0f, msg); 
+                // Status text is shown at the current overall value instead of resetting the bar.
+                if (_exportDialog != null) _exportDialog.UpdateProgress(overallProgress * 100f, msg); 
             };
+
+            // Every part file is recorded as soon as its command starts, so a cancel or failure
+            // removes half-written output as well as a finished part 1.
+            var startedOutputs = new List<string>();
+            bool completed = false;
             
             try
             {
-                // Command for Part 1 (Start to SplitTime)
-                string out1 = Path.Combine(dir, filenameNoExt + "_1.mp4");
-                out1 = FileSystemService.GetUniqueFilePath(out1); // Unique path for Part 1
-                // Part 1 keeps the first `splitTime` seconds from the start; `-y` lets FFmpeg
-                // overwrite without asking.
-                string args1 = $"-y -i \"{inputFile}\" -t {splitTime.ToString(CultureInfo.InvariantCulture)} -c:v libopenh264 -b:v 4M -c:a aac \"{out1}\"";
-                
-                Debug.Log($"[Split] Part 1: {args1}");
-                // No progress reporter is given, so the dialog shows only status text during
-                // splitting.
-                await FFmpegWrapper.ExecuteAsync(args1, null, _cancellationTokenSource.Token, statusHandler);
-
-                // Command for Part 2 (SplitTime to End)
-                string out2 = Path.Combine(dir, filenameNoExt + "_2.mp4");
-                out2 = FileSystemService.GetUniqueFilePath(out2); 
-                // Part 2's length is the rest of the video: 10 − 4 = 6 s.
+                // Part 1 runs from the start for `splitTime` seconds; part 2 runs from `splitTime`
+                // for the rest of the video: 10 − 4 = 6 s. The validity check above keeps
+                // `duration` above 1 s and both lengths above 0.5 s.
                 float remaining = duration - splitTime;
-                // -ss before -i seeks fast; the re-encode keeps the cut point exact.
-                string args2 = $"-y -ss {splitTime.ToString(CultureInfo.InvariantCulture)} -i \"{inputFile}\" -t {remaining.ToString(CultureInfo.InvariantCulture)} -c:v libopenh264 -b:v 4M -c:a aac \"{out2}\"";
-                
-                Debug.Log($"[Split] Part 2: {args2}");
-                await FFmpegWrapper.ExecuteAsync(args2, null, _cancellationTokenSource.Token, statusHandler);
+                float[] partStarts = { 0f, splitTime };
+                float[] partLengths = { splitTime, remaining };
+                int partCount = partStarts.Length;
+                float completedShare = 0f;
+
+                for (int i = 0; i < partCount; i++)
+                {
+                    string outPath = Path.Combine(dir, filenameNoExt + "_" + (i + 1) + ".mp4");
+                    outPath = FileSystemService.GetUniqueFilePath(outPath);
+                    startedOutputs.Add(outPath);
+
+                    // -ss before -i seeks fast and is only needed after the first part; the
+                    // re-encode keeps the cut point exact. `-y` lets FFmpeg overwrite without asking.
+                    string seekArg = partStarts[i] > 0f ? $"-ss {partStarts[i].ToString(CultureInfo.InvariantCulture)} " : "";
+                    string args = $"-y {seekArg}-i \"{inputFile}\" -t {partLengths[i].ToString(CultureInfo.InvariantCulture)} -c:v libopenh264 -b:v 4M -c:a aac \"{outPath}\"";
+
+                    Debug.Log($"[Split] Part {i + 1}: {args}");
+
+                    // Fresh locals per iteration, so late reports from an earlier part still map
+                    // into that part's own share.
+                    float partBase = completedShare;
+                    float partShare = partLengths[i] / duration;
+                    string partLabel = string.Format(LocalizationManager.Get("Dialog_SplitPart", "Split Exporting... Part {0}/{1}"), i + 1, partCount);
+                    if (_exportDialog != null) _exportDialog.UpdateProgress(overallProgress * 100f, partLabel);
+
+                    var partProgress = new Progress<float>(p =>
+                    {
+                        // Reports are 0..1 for the running command; the bar never moves backwards,
+                        // even when a late report from part 1 arrives after part 2 has begun.
+                        float value = partBase + partShare * Mathf.Clamp01(p);
+                        overallProgress = Mathf.Max(overallProgress, value);
+                        if (_exportDialog != null) _exportDialog.UpdateProgress(overallProgress * 100f);
+                    });
+
+                    await FFmpegWrapper.ExecuteAsync(args, partProgress, _cancellationTokenSource.Token, statusHandler);
+
+                    completedShare = partBase + partShare;
+                    overallProgress = Mathf.Max(overallProgress, completedShare);
+                }
+
+                completed = true;
 
                  // Reached only after both parts have finished.
                  ShowSystemMessage("分割出力完了", 5.0f);
@@ -734,7 +770,8 @@
             finally
             {
                 // Always resets the flag, hides the dialog and releases the token source, whatever
-                // the outcome.
+                // the outcome. A split that did not finish also removes the part files it started.
+                if (!completed) DeleteSplitOutputs(startedOutputs);
                 _isExporting = false;
                 if (_exportDialog != null) _exportDialog.Hide();
 
@@ -743,6 +780,31 @@
                 {
                     _cancellationTokenSource.Dispose();
                     _cancellationTokenSource = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the part files of a split export that was cancelled or failed. Paths whose file
+        /// was never created are skipped.
+        /// </summary>
+        private void DeleteSplitOutputs(List<string> paths)
+        {
+            foreach (string path in paths)
+            {
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                        Debug.Log($"[Split] Removed unfinished part: {path}");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A file still held by the encoder or the OS is left in place and reported,
+                    // so cleanup never hides the original cancel or failure message.
+                    Debug.LogWarning($"[Split] Could not remove {path}: {ex.Message}");
                 }
             }
         }
